The click manager tests say that an unclickable object is skipped by taps and drags, but no test drags at a point where such an object is in the way, and none makes it clickable again. The object that was skipped is not checked either, and calls are only counted, so a gesture delivered in the wrong order would pass. The back listener checks also miss whether Escape reaches a second listener, and whether setting the same listener twice needs two removals. Please cover these cases, keeping every existing check, so routing mistakes fail here.

The description at the top of the tests promises three things: a tap reaches the nearest clickable, an unclickable object is skipped by taps and by drags, and Escape goes only to the top back listener. The first is covered. The second is only half covered, because the step that runs with Front unclickable taps at Behind but drags at Aside, which stands well away from Front. No drag ever starts where Front is in the way, so the word drags in that promise has nothing behind it.

The tap half has a hole as well. After Front is made unclickable and Behind is tapped, the assert there looks at behind.m_downs and then moves on to Aside. Suppose the manager gave the down to both objects: behind.m_downs would be 1 as expected, front.m_downs would have gone from 1 to 2, and nothing at that point would object. Asserting that Front still has one down and one up closes that, and asserting one up on Behind shows that the tap it received was also finished.

The other weakness is in Clickable itself. It keeps three integers, and integers cannot say when a call came. A drag delivered as down, up and then five drags leaves m_downs at 1, m_drags at 5 and m_ups at 1, exactly what a correct drag leaves. A handler that receives drags after its up would misbehave in a real game, so order is part of what routing has to get right, and the test object should record it.

I keep the three counters, because the existing asserts read them and they say plainly what they check. Beside them I add a list, m_calls, to which each handler adds its own word, and a CallOrder property that joins the words with spaces. The correct drag then reads as "down drag drag drag drag drag up" and the faulty one as "down up drag drag drag drag drag", so a comparison fails with both sequences readable in the message. A flag such as "up seen before drag" would catch that single fault and no other. The list needs System.Collections.Generic, which becomes a new import, and all three handlers still return true, so the manager sees the same answers from them.

For the drag case I want a test of its own instead of more steps in the tap test, since it needs clean records for Front and Behind. It uses the same layout, with the camera at z -10, Front at z 0 and Behind at z 5 and x 0.2, where Front covers Behind's screen point. The first drag runs with Front clickable. Front must hold the full sequence and Behind must hold nothing, which proves that Front really is in the way before I claim that anything skips it.

Then Front is made unclickable and the same drag runs again. Front's record must be unchanged and Behind's must be one full sequence. Comparing the whole sequence matters here, because a manager might skip Front when it picks the target for the down and yet still send it the later drags. With the sequence on both sides, a stray drag on Front or a missing one on Behind shows up.

The third step calls SetClickable(true) and repeats the drag. Front's record must now be the full sequence twice and Behind's must stay at one. This is the only place where the switch is turned back on, and without it a SetClickable that ignored its argument and always switched off would go unnoticed. The test ends by checking that no touch is left active and that the World saw no errors.

The five drags in the expected sequence come from the comment in the tap test, which says that this World's 300-pixel drag command produces five drag calls. I use the same 300 0 arguments for that reason. I leave the order of a plain tap alone, since nothing I rely on says whether a tap also produces drag calls, and guessing would make the test brittle.

The back listener test has a similar gap. After under is set to top for the second time and Escape is pressed, only under.m_backs is compared. If that press reached both listeners, top.m_backs would be 2 already, and if the press after the removal then reached nobody, the final check for 2 would still pass. Asserting that top stays at 1 before the removal, and that under stays at 1 after it, separates those presses.

The name SetBackButtonLisnerToTopIfNotOnTop also promises something that nothing exercises: a call for a listener already on top should have no effect. I set under twice in a row, remove it once and press Escape. The press must go to top, taking it from 2 to 3 while under stays at 1. If the second call stacked a duplicate, under would still be on top after one removal and its count would go to 2, so the test would fail. I keep top beneath it throughout, because what Escape does with no listener at all is a separate question.

Finally, the opening description and the summary on Clickable both say that only counts are kept and read. Both become false once order is recorded, so they need new wording. BackCounter needs no such record, since it receives only one kind of call and its count already tells the whole story.

@@ -1,25 +1,32 @@
 /*
  * Checks how the click manager routes input inside a World: a tap goes to the clickable nearest
  * the camera under the finger, an object set unclickable is skipped by taps and drags, and Escape
- * goes only to the back listener on top. Clickable and BackCounter only count the calls they
- * receive. Each assert compares those counts after World.Run steps.
+ * goes only to the back listener on top. Clickable counts the calls it receives and notes their
+ * order; BackCounter only counts. Each assert compares those records after World.Run steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class ClickManagerTests
 {
     /// <summary>
-    /// Counts each kind of mouse call and returns true from each one; the tests read only the
-    /// counts.
+    /// Counts each kind of mouse call, notes the calls in the order they arrive and returns true
+    /// from each one; the tests read only the counts and the order.
     /// </summary>
     class Clickable : IClickableObject
     {
         public int m_downs, m_drags, m_ups;
+        public readonly List<string> m_calls = new List<string>();
 
-        public override bool HandleMouseDown(TDClickManager.CTouch touch_info) { ++m_downs; return true; }
-        public override bool HandleMouseDrag(TDClickManager.CTouch touch_info) { ++m_drags; return true; }
-        public override bool HandleMouseUp(TDClickManager.CTouch touch_info) { ++m_ups; return true; }
+        /// <summary>
+        /// The calls so far, oldest first, such as "down drag up".
+        /// </summary>
+        public string CallOrder { get { return string.Join(" ", m_calls); } }
+
+        public override bool HandleMouseDown(TDClickManager.CTouch touch_info) { ++m_downs; m_calls.Add("down"); return true; }
+        public override bool HandleMouseDrag(TDClickManager.CTouch touch_info) { ++m_drags; m_calls.Add("drag"); return true; }
+        public override bool HandleMouseUp(TDClickManager.CTouch touch_info) { ++m_ups; m_calls.Add("up"); return true; }
     }
 
     class BackCounter : TDClickManager.BackListner
@@ -61,11 +68,48 @@
             front.SetClickable(false);
             world.Run("tap Behind", "drag Aside 300 0");
             Assert.Equal(1, behind.m_downs);
+            Assert.Equal(1, behind.m_ups);
+            // Front keeps only the down and the up of the first tap.
+            Assert.Equal(1, front.m_downs);
+            Assert.Equal(1, front.m_ups);
             Assert.Equal(1, aside.m_downs);
             // This World's 300-pixel drag command produces five drag calls; afterwards no touch
             // may be left active.
             Assert.Equal(5, aside.m_drags);
             Assert.Equal(1, aside.m_ups);
+            Assert.Equal(0, TDClickManager.m_Singleton.NumActiveTouches);
+            world.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void DragSkipsAnUnclickableObjectUntilItIsClickableAgain()
+    {
+        using (World world = new World())
+        {
+            // Front is nearer to the camera and covers Behind's screen point.
+            new GameObject("Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+            Clickable front = Make("Front", new Vector3(0, 0, 0));
+            Clickable behind = Make("Behind", new Vector3(0.2f, 0, 5));
+
+            // One 300-pixel drag, from the finger going down to it lifting.
+            const string full_drag = "down drag drag drag drag drag up";
+
+            world.Run("drag Behind 300 0");
+            Assert.Equal(full_drag, front.CallOrder);
+            Assert.Empty(behind.m_calls);
+
+            // With Front unclickable, the whole gesture belongs to Behind, not just its start.
+            front.SetClickable(false);
+            world.Run("drag Behind 300 0");
+            Assert.Equal(full_drag, front.CallOrder);
+            Assert.Equal(full_drag, behind.CallOrder);
+
+            // Clickable again, Front takes the same drag and Behind hears nothing more.
+            front.SetClickable(true);
+            world.Run("drag Behind 300 0");
+            Assert.Equal(full_drag + " " + full_drag, front.CallOrder);
+            Assert.Equal(full_drag, behind.CallOrder);
             Assert.Equal(0, TDClickManager.m_Singleton.NumActiveTouches);
             world.NoErrors();
         }
@@ -89,11 +133,21 @@
             TDClickManager.m_Singleton.SetBackButtonLisnerToTopIfNotOnTop(under);
             world.Run("key Escape");
             Assert.Equal(1, under.m_backs);
+            Assert.Equal(1, top.m_backs);
 
             // Once under is removed, top receives Escape again, so its count reaches 2.
             TDClickManager.m_Singleton.RemoveBackButtonListnerFromTop(under);
             world.Run("key Escape");
             Assert.Equal(2, top.m_backs);
+            Assert.Equal(1, under.m_backs);
+
+            // Setting under twice in a row counts once, so one removal hands Escape back to top.
+            TDClickManager.m_Singleton.SetBackButtonLisnerToTopIfNotOnTop(under);
+            TDClickManager.m_Singleton.SetBackButtonLisnerToTopIfNotOnTop(under);
+            TDClickManager.m_Singleton.RemoveBackButtonListnerFromTop(under);
+            world.Run("key Escape");
+            Assert.Equal(3, top.m_backs);
+            Assert.Equal(1, under.m_backs);
             world.NoErrors();
         }
     }
